The level scene builder is one very long method. The train, the signals and AI trains, the cameras, the game-over, complete and pause popups, the HUD controls, the platforms, the track triggers and the scenery all share one scope. Locals such as the green light, the orbit camera and the complete dialog stay in scope for the whole build, so changing one part means reading all of it. Each part of a level should be built on its own and see only what it needs. Every level must still produce exactly the same objects, names, parents, visibility, fields, listeners and creation order.

Today `Level(int n)` does everything in one pass. It parses `GameManager.totalTimeDisplay`, reads `GameManager.totalStartion`, builds the train, then the HUD, `GeneralFunctions` and `GamePlayManager` objects, and fills the `GamePlayManager` fields. It then carries on through the signal trigger and AI trains, the orbit and train cameras, the three popups and the popup array, the sounds and HUD buttons, the brake and the lever, the platforms and distance texts, the junction and named track triggers, and finally the walker, boat, windmill and other scenery. That is well over a hundred lines after the gameplay manager is set up. Almost every section touches only two or three of the method's locals.

The cost is that nothing marks where one part ends and the next begins. `green` is declared for the AI trains and stays visible down to the last line. So do `orbit`, `dialog`, `complete`, `gameOver`, `pause`, `lever` and `distance`. A reader who wants to change the pause popup cannot tell from the scope whether the scenery or the track triggers depend on it. The only way to find out is to read to the end. The HUD controls need the train, because the fog light hangs under it. That dependency is easy to miss when the train was declared a hundred lines earlier.

I want `Level` to keep what really belongs to the level as a whole: the timer and station count, the HUD, the `GeneralFunctions` object and the `GamePlayManager` with its fields. Everything else goes to one builder per part, each taking only what it uses. The train becomes a builder that returns the train object. The signals take `gpm`, because they fill `totalAITrain`. The train cameras take `gf` and the train. The popups take `gf`, the HUD and the level number `n`, which they need for the next button. The controls take `gf`, its object, the train and the HUD. The stations take the train, the HUD and the station count. The track triggers take nothing. The scenery takes `gpm` for the boat. Reading a signature then tells me what a part depends on.

The part that is easy to get wrong is order. `Show` lists shown objects, and `Commands` finds objects by name. Both probably walk objects in creation order. The file has repeated names: `homeBtn` is created three times in a level and `retryBtn` twice. So which one a name lookup reaches first probably depends on the order of creation. I therefore call the builders in exactly the order their code appears now: train; then HUD, `GeneralFunctions` and `GamePlayManager`; then signals, train cameras, popups, controls, stations, track and scenery. The statements inside each builder stay in their present order.

That also covers the finer points of order inside expressions. In the camera array, `Cam("CockpitCam")` is still evaluated before `orbit.GetComponent<Camera>()`, and that before `Cam("TopCam")`, because the initialiser moves unchanged. `OrbitCam` is still created before all three. In the scenery, `Obj("SignalBlink").AddComponent<SignalControlScript>().signalObject = Obj("BlinkLight")` keeps C#'s left-to-right evaluation, so `SignalBlink` still comes before `BlinkLight`. The `Popup0`, `Popup1` and `ExitPopup` objects are still created inside the `popupBG` initialiser after the pause popup. The exit popup therefore stays at index 5, as the comment in the home scene states.

Closures need a look too. The `Act` buttons capture `gf`, and the DoubleXP button captures `dialog`. After the move they capture the parameter or local of the builder that creates them. That is the same object `Level` created, so a click reaches the same instance as now. `n` is read only while building the popups, to decide whether `nextBtn` exists; no listener captures it. `Register` still wraps each level number in its own copy, and it does not change.

Parents stay the same because the parent objects are passed in rather than recreated. The fog light is still created hidden under the train through the `train` parameter. The horn, travel, brake and blast sources are still children of `gfObj`. `Prefabs` and the blast image stay in `Level`, because they are `GamePlayManager` fields set in the part I keep there.

I considered grouping the code differently, for instance by putting every `gf` assignment together and every `gpm` assignment together. That would reorder object creation: `gf.variousTrainCamera` and `gf.popupBG` are filled at different points from `gf.hornSound`. It could change what `Show` lists and which duplicate name `Commands` reaches. Splitting along the existing section boundaries keeps the sequence.

I also considered driving the track triggers and scenery from tables of names and component types. The junction and named triggers already use name arrays. The scenery has a different component per object, and some set fields (`Walk`, `signalObject`, `boatObject`). A table would need a lambda per row and would read worse than the plain statements. I keep those statements as they are and only give them their own builders.

The home scene has a similar but shorter structure. I leave it alone: it does not share locals across unrelated parts the way the level does, and changing it would not serve this goal.

Every comment inside the moved sections stays with its code and stays true. Among them are the seven junctions with their `_Ahead` triggers, the platforms 700 units apart from z = 500, the minimum speed of 40, the next button only for levels 0 to 8, and the order cockpit, orbit, top. The comment above `Level` has to change: it should say what `Level` still builds itself, and that the rest is handed to the builders in the order in which their objects are created. The header gets a sentence explaining the split, so the next reader knows the order of calls matters.

Take level3 with a display of "2:30" and three stations. Before and after, the build parses 150 seconds and creates `StationCam0` to `StationCam3`. It creates `Signal` with a hidden `GreenLight`, then `AITrain1` and `AITrain2`. Then come `OrbitCam`, `CockpitCam` and `TopCam`; the `GameOver`, `LevelComplete` and `Pause` popups with a `nextBtn` under `LevelComplete`; and then `Popup0`, `Popup1` and `ExitPopup`. Next are the four sound objects under `GeneralFunctions` and the hidden `fogLight` under `Train`. After them come the HUD buttons and `brake` and `lever`, then `StationDistance` with `Platform1` at 500, `Platform2` at 1200 and `Platform3` at 1900, then the fourteen junction triggers, the eleven named triggers and `MinSpeed`, and finally the scenery. Level9 with the same settings gives the same sequence, except that `LevelComplete` has no `nextBtn`, just as now.

A test should build level0 and level9 with fixed `GameManager` values. It should compare the full sequence of created objects, with name, parent and active flag, against the sequence the present code produces. It should also pin the field wiring: `gpm.totalAITrain` holds both AI trains and their `signalLight` is the `GreenLight`, `gf.popupBG[5]` is `ExitPopup`, `gf.variousTrainCamera[1]` carries `RCC_CameraOrbit` targeting the train, and `distance.Station` has one entry per station. Clicking DoubleXP, pressing and releasing `brake` and `lever`, and clicking `CameraBtn` should reach the same methods with the same arguments as before.

@@ -2,7 +2,10 @@
  * Builds each scene's objects in code so that Host can call the builder when it loads a scene:
  * Register maps HomeScene, Loading and level0 to level9 to the methods below. Small helpers create
  * one object under a parent, optionally hidden, and add a single component, and the scene methods
- * use them to fill the game scripts' public fields and wire button listeners. Level reads
+ * use them to fill the game scripts' public fields and wire button listeners. Level builds the
+ * parts of a level through one builder per part (train, signals, cameras, popups, controls,
+ * stations, track and scenery), each given only the objects it needs, and calls them in the
+ * order in which their objects are to be created. Level reads
  * GameManager.totalTimeDisplay and totalStartion when the scene is built, so the game must set
  * them before a level loads. Object names matter, because Commands finds objects by name and
  * Track_Trigger chooses its action by its own object's name.
@@ -243,12 +246,9 @@
 		ls.Load_Img = new GameObject[] { Img("dot1", ui).gameObject, Img("dot2", ui).gameObject, Img("dot3", ui).gameObject };
 	}
 
-	// Level n holds the timer and the stations of the route that the game has set for it.
-	static void Level(int n)
-	{
-		// The display must have the form minutes:seconds; "2:30" splits into "2" and "30".
-		string[] time = GameManager.totalTimeDisplay.Split(':');
-		int stations = GameManager.totalStartion;
+	// The player's train: the collider the enter command sends, two materials and three liveries.
+	static GameObject Train()
+	{
 		GameObject train = Obj("Train");
 		// Commands sends this collider with every enter command, and Track_Trigger acts only for
 		// an object named Train.
@@ -256,6 +256,155 @@
 		train.AddComponent<Renderer>().materials = new Material[] { new Material("body"), new Material("livery") };
 		Texture_Change livery = train.AddComponent<Texture_Change>();
 		livery.NEW_Matirial = new Material[] { new Material("livery1"), new Material("livery2"), new Material("livery3") };
+		return train;
+	}
+
+	// The signal trigger with its hidden green light, and the two AI trains that turn it on.
+	static void Signals(GamePlayManager gpm)
+	{
+		GameObject signal = Trigger<Signal_Missing>("Signal").gameObject;
+		GameObject green = Img("GreenLight", signal, false, "green_light").gameObject;
+		// The hidden green light is both the Signal_Missing light and the light each AI train
+		// turns on in signalOnForUserTrain.
+		signal.GetComponent<Signal_Missing>().Green_Light = green;
+		gpm.totalAITrain = new GameObject[2];
+		for (int i = 0; i < 2; i++)
+		{
+			AITrainScript ai = Obj("AITrain" + (i + 1)).AddComponent<AITrainScript>();
+			ai.signalLight = green;
+			gpm.totalAITrain[i] = ai.gameObject;
+		}
+	}
+
+	// The three cameras the camera button cycles through; the orbit camera follows the train.
+	static void TrainCameras(GeneralFunctions gf, GameObject train)
+	{
+		RCC_CameraOrbit orbit = Cam("OrbitCam").gameObject.AddComponent<RCC_CameraOrbit>();
+		orbit.target = train.transform;
+		// Order: cockpit, orbit, top; only the orbit camera has RCC_CameraOrbit, which the drag
+		// command needs.
+		gf.variousTrainCamera = new Camera[] { Cam("CockpitCam"), orbit.GetComponent<Camera>(), Cam("TopCam") };
+	}
+
+	// The game over, level complete and pause popups of level n, and the popup array with the exit popup.
+	static void Popups(GeneralFunctions gf, GameObject hud, int n)
+	{
+		GameObject gameOver = Obj("GameOver", hud, false);
+		Txt("gameOverText", gameOver, "Game Over");
+		Message_Display reason = Obj("reason", gameOver).AddComponent<Message_Display>();
+		reason.Msg_TXT = reason.gameObject.AddComponent<Text>();
+		// With Fail_Reason set, this Text shows GameManager.failReason.
+		reason.Fail_Reason = true;
+		Act("retryBtn", gameOver, gf);
+		Act("homeBtn", gameOver, gf);
+		GameObject complete = Obj("LevelComplete", hud, false);
+		Complete_Dialog dialog = complete.AddComponent<Complete_Dialog>();
+		dialog.Fill_Star_Obj = new GameObject[] { Img("star1", complete, false).gameObject, Img("star2", complete, false).gameObject, Img("star3", complete, false).gameObject };
+		gf.levelStarImg = Img("levelStars", complete);
+		gf.levelCompleteStar = Sprites("stars0", "stars1", "stars2", "stars3");
+		// Double XP calls both dialog methods in this order on one click.
+		dialog.BT_DoubleXP = Btn("DoubleXP", complete, () => { dialog.BT_Double_XP(); dialog.BT_Double_XP_Completed(); });
+		dialog.BT_DoubleXP.gameObject.AddComponent<Scalling>();
+		// Only levels 0 to 8 get a next button.
+		if (n < 9)
+			Act("nextBtn", complete, gf);
+		Act("homeBtn", complete, gf);
+		Act("upgradeBtn", complete, gf);
+		GameObject pause = Obj("Pause", hud, false);
+		Act("resumeBtn", pause, gf);
+		Act("homeBtn", pause, gf);
+		Act("retryBtn", pause, gf);
+		// Order: Popup0, Popup1, game over, level complete, pause, exit.
+		gf.popupBG = new GameObject[] { Obj("Popup0", hud, false), Obj("Popup1", hud, false), gameOver, complete, pause, Exit(gf, hud) };
+	}
+
+	// The train sounds, the fog light under the train and the HUD controls with the brake and lever.
+	static void Controls(GeneralFunctions gf, GameObject gfObj, GameObject train, GameObject hud)
+	{
+		gf.hornSound = Src("horn", gfObj);
+		gf.travelSound = Src("travel", gfObj);
+		gf.breakSound = Src("brakeSound", gfObj);
+		gf.trainBlastSound = Src("trainBlast", gfObj);
+		gf.buttonClip = new AudioClip("buttonClick");
+		gf.lightOnOff = Sprites("light_off", "light_on");
+		gf.fogLight = Obj("fogLight", train, false);
+		// lightImg is the Image of the light button.
+		gf.lightImg = Act("lightBtn", hud, gf).GetComponent<Image>();
+		Act("hornBtn", hud, gf);
+		Act("pauseBtn", hud, gf);
+		Act("RBtn", hud, gf);
+		Act("LBtn", hud, gf);
+		Act("CameraBtn", hud, gf, "cameraBtn");
+		// "press brake" calls buttonClicked with "BreakClicked", and "release brake" with
+		// "BreakRelease".
+		Press(Img("brake", hud).gameObject, () => gf.buttonClicked("BreakClicked"), () => gf.buttonClicked("BreakRelease"));
+		LeftRight_BTN lever = Obj("lever", hud).AddComponent<LeftRight_BTN>();
+		lever.LFT_RGT = lever.gameObject.AddComponent<Slider>();
+		lever.LFT_RGT.maxValue = 10;
+		// The lever's own methods are bound here as the press and release actions.
+		Press(lever.gameObject, lever.Point_Down, lever.Point_UP);
+	}
+
+	// One platform per station and the texts that show the distance to the next one.
+	static void Stations(GameObject train, GameObject hud, int stations)
+	{
+		Station_Distance_Count distance = Obj("StationDistance").AddComponent<Station_Distance_Count>();
+		distance.Station = new Transform[stations];
+		for (int i = 0; i < stations; i++)
+		{
+			distance.Station[i] = Obj("Platform" + (i + 1)).transform;
+			// Platforms stand 700 units apart from z = 500: Platform1 at 500, Platform2 at 1200,
+			// Platform3 at 1900.
+			distance.Station[i].position = new Vector3(0, 0, 500 + 700 * i);
+		}
+		distance.Train = train.transform;
+		distance.Distance_TXT = Txt("distance", hud);
+		distance.LVL_XP_TXT = Txt("levelXP", hud);
+	}
+
+	// The triggers along the track that the enter command reaches.
+	static void Track()
+	{
+		// Each of the seven junctions gets a STOP_TURN trigger and a Track_Trigger whose name ends
+		// in "_Ahead", matching the cases Track_Trigger looks for.
+		foreach (string junction in new[] { "FirstRight", "SecondRight", "ThirdRight", "FourthRight", "FirstLeft", "SecondLeft", "ThirdLeft" })
+		{
+			Trigger<STOP_TURN>(junction);
+			Trigger<Track_Trigger>(junction + "_Ahead");
+		}
+		// Each name is one of the cases Track_Trigger switches on.
+		foreach (string name in new[] { "Signal_Ahead", "AI_Train_Start", "AI_Train_Stop", "AI_Signal_On", "Accident", "Tunnel_Enter", "Tunnel_Exit", "Left_Hand", "Right_Hand", "Hand_Off", "Station" })
+			Trigger<Track_Trigger>(name);
+		// The minimum speed trigger is set to 40.
+		Trigger<Min_SpeedLimit>("MinSpeed").Min_Speed_Limit = 40;
+	}
+
+	// The moving and animated objects around the track; the boat is also a GamePlayManager field.
+	static void Scenery(GamePlayManager gpm)
+	{
+		GameObject walker = Obj("Walker");
+		walker.AddComponent<Animation>();
+		walker.AddComponent<Character_Animation>().Walk = true;
+		gpm.boatObject = Obj("Boat");
+		gpm.boatObject.AddComponent<MoveObject>();
+		Obj("Windmill").AddComponent<Rotate_OBJ>();
+		Obj("SignalBlink").AddComponent<SignalControlScript>().signalObject = Obj("BlinkLight");
+		GameObject redLight = Obj("RedLight");
+		redLight.AddComponent<Halo>();
+		redLight.AddComponent<RedLight>();
+		Obj("Sky").AddComponent<Sky_Rotation>();
+		Obj("MovePoint").AddComponent<MovePoint>();
+	}
+
+	// Level n holds the timer and the stations of the route that the game has set for it. It builds
+	// the HUD and the GamePlayManager itself and hands every other part to the builders above, in
+	// the order in which their objects are to be created.
+	static void Level(int n)
+	{
+		// The display must have the form minutes:seconds; "2:30" splits into "2" and "30".
+		string[] time = GameManager.totalTimeDisplay.Split(':');
+		int stations = GameManager.totalStartion;
+		GameObject train = Train();
 
 		GameObject hud = Obj("HUD");
 		GameObject gfObj = Obj("GeneralFunctions");
@@ -296,111 +445,13 @@
 		// Hidden here, unlike the other images.
 		gpm.signalImg.enabled = false;
 
-		GameObject signal = Trigger<Signal_Missing>("Signal").gameObject;
-		GameObject green = Img("GreenLight", signal, false, "green_light").gameObject;
-		// The hidden green light is both the Signal_Missing light and the light each AI train
-		// turns on in signalOnForUserTrain.
-		signal.GetComponent<Signal_Missing>().Green_Light = green;
-		gpm.totalAITrain = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			AITrainScript ai = Obj("AITrain" + (i + 1)).AddComponent<AITrainScript>();
-			ai.signalLight = green;
-			gpm.totalAITrain[i] = ai.gameObject;
-		}
-
-		RCC_CameraOrbit orbit = Cam("OrbitCam").gameObject.AddComponent<RCC_CameraOrbit>();
-		orbit.target = train.transform;
-		// Order: cockpit, orbit, top; only the orbit camera has RCC_CameraOrbit, which the drag
-		// command needs.
-		gf.variousTrainCamera = new Camera[] { Cam("CockpitCam"), orbit.GetComponent<Camera>(), Cam("TopCam") };
-		GameObject gameOver = Obj("GameOver", hud, false);
-		Txt("gameOverText", gameOver, "Game Over");
-		Message_Display reason = Obj("reason", gameOver).AddComponent<Message_Display>();
-		reason.Msg_TXT = reason.gameObject.AddComponent<Text>();
-		// With Fail_Reason set, this Text shows GameManager.failReason.
-		reason.Fail_Reason = true;
-		Act("retryBtn", gameOver, gf);
-		Act("homeBtn", gameOver, gf);
-		GameObject complete = Obj("LevelComplete", hud, false);
-		Complete_Dialog dialog = complete.AddComponent<Complete_Dialog>();
-		dialog.Fill_Star_Obj = new GameObject[] { Img("star1", complete, false).gameObject, Img("star2", complete, false).gameObject, Img("star3", complete, false).gameObject };
-		gf.levelStarImg = Img("levelStars", complete);
-		gf.levelCompleteStar = Sprites("stars0", "stars1", "stars2", "stars3");
-		// Double XP calls both dialog methods in this order on one click.
-		dialog.BT_DoubleXP = Btn("DoubleXP", complete, () => { dialog.BT_Double_XP(); dialog.BT_Double_XP_Completed(); });
-		dialog.BT_DoubleXP.gameObject.AddComponent<Scalling>();
-		// Only levels 0 to 8 get a next button.
-		if (n < 9)
-			Act("nextBtn", complete, gf);
-		Act("homeBtn", complete, gf);
-		Act("upgradeBtn", complete, gf);
-		GameObject pause = Obj("Pause", hud, false);
-		Act("resumeBtn", pause, gf);
-		Act("homeBtn", pause, gf);
-		Act("retryBtn", pause, gf);
-		// Order: Popup0, Popup1, game over, level complete, pause, exit.
-		gf.popupBG = new GameObject[] { Obj("Popup0", hud, false), Obj("Popup1", hud, false), gameOver, complete, pause, Exit(gf, hud) };
-		gf.hornSound = Src("horn", gfObj);
-		gf.travelSound = Src("travel", gfObj);
-		gf.breakSound = Src("brakeSound", gfObj);
-		gf.trainBlastSound = Src("trainBlast", gfObj);
-		gf.buttonClip = new AudioClip("buttonClick");
-		gf.lightOnOff = Sprites("light_off", "light_on");
-		gf.fogLight = Obj("fogLight", train, false);
-		// lightImg is the Image of the light button.
-		gf.lightImg = Act("lightBtn", hud, gf).GetComponent<Image>();
-		Act("hornBtn", hud, gf);
-		Act("pauseBtn", hud, gf);
-		Act("RBtn", hud, gf);
-		Act("LBtn", hud, gf);
-		Act("CameraBtn", hud, gf, "cameraBtn");
-		// "press brake" calls buttonClicked with "BreakClicked", and "release brake" with
-		// "BreakRelease".
-		Press(Img("brake", hud).gameObject, () => gf.buttonClicked("BreakClicked"), () => gf.buttonClicked("BreakRelease"));
-		LeftRight_BTN lever = Obj("lever", hud).AddComponent<LeftRight_BTN>();
-		lever.LFT_RGT = lever.gameObject.AddComponent<Slider>();
-		lever.LFT_RGT.maxValue = 10;
-		// The lever's own methods are bound here as the press and release actions.
-		Press(lever.gameObject, lever.Point_Down, lever.Point_UP);
-
-		Station_Distance_Count distance = Obj("StationDistance").AddComponent<Station_Distance_Count>();
-		distance.Station = new Transform[stations];
-		for (int i = 0; i < stations; i++)
-		{
-			distance.Station[i] = Obj("Platform" + (i + 1)).transform;
-			// Platforms stand 700 units apart from z = 500: Platform1 at 500, Platform2 at 1200,
-			// Platform3 at 1900.
-			distance.Station[i].position = new Vector3(0, 0, 500 + 700 * i);
-		}
-		distance.Train = train.transform;
-		distance.Distance_TXT = Txt("distance", hud);
-		distance.LVL_XP_TXT = Txt("levelXP", hud);
-
-		// Each of the seven junctions gets a STOP_TURN trigger and a Track_Trigger whose name ends
-		// in "_Ahead", matching the cases Track_Trigger looks for.
-		foreach (string junction in new[] { "FirstRight", "SecondRight", "ThirdRight", "FourthRight", "FirstLeft", "SecondLeft", "ThirdLeft" })
-		{
-			Trigger<STOP_TURN>(junction);
-			Trigger<Track_Trigger>(junction + "_Ahead");
-		}
-		// Each name is one of the cases Track_Trigger switches on.
-		foreach (string name in new[] { "Signal_Ahead", "AI_Train_Start", "AI_Train_Stop", "AI_Signal_On", "Accident", "Tunnel_Enter", "Tunnel_Exit", "Left_Hand", "Right_Hand", "Hand_Off", "Station" })
-			Trigger<Track_Trigger>(name);
-		// The minimum speed trigger is set to 40.
-		Trigger<Min_SpeedLimit>("MinSpeed").Min_Speed_Limit = 40;
-
-		GameObject walker = Obj("Walker");
-		walker.AddComponent<Animation>();
-		walker.AddComponent<Character_Animation>().Walk = true;
-		gpm.boatObject = Obj("Boat");
-		gpm.boatObject.AddComponent<MoveObject>();
-		Obj("Windmill").AddComponent<Rotate_OBJ>();
-		Obj("SignalBlink").AddComponent<SignalControlScript>().signalObject = Obj("BlinkLight");
-		GameObject redLight = Obj("RedLight");
-		redLight.AddComponent<Halo>();
-		redLight.AddComponent<RedLight>();
-		Obj("Sky").AddComponent<Sky_Rotation>();
-		Obj("MovePoint").AddComponent<MovePoint>();
+		// The order of these calls is the order in which the level's objects are created.
+		Signals(gpm);
+		TrainCameras(gf, train);
+		Popups(gf, hud, n);
+		Controls(gf, gfObj, train, hud);
+		Stations(train, hud, stations);
+		Track();
+		Scenery(gpm);
 	}
 }
